Restarting a race does not run the same race again; it builds a new one. For a zone race the opponent is re-tuned to a freshly rolled target time, so a restart can face a faster or slower rival than the run the player just abandoned, and a simulator is spun up again each time. The mechanic is also charged again, or, once the hired races run out, the rerun is raced without the help the original had. A restart should rerun the same race: the same opponent pace and the same mechanic boost, with no further mechanic race spent. Fuel is still spent as today.

Today every call to Start builds a brand-new Race through the public constructor. When the race data has an opponent, the constructor fetches one with GetOpponent, calls ChooseLooks on it, and then tunes it. The tuning only happens if baseEngineMultiplier is exactly 1f; otherwise it is treated as a multiplayer opponent that arrives already tuned. Tuning starts from raceData.targetTime. For a ZoneRaceData it adds Random.Range(-targetTimeModMinus, targetTimeModPlus + 1). Then it spawns a GameSimulator, runs FindBestEngineMult against that time and the race distance, and destroys the simulator. The player's boost comes from PlayerData.MechanicRaces > 0, and Start decrements MechanicRaces whenever the new race is boosted.

SetRestart only raises restartPending. Its comment says the next RaceLoader.LoadMap then runs the race again. From what I know of the loader, that path ends in Race.Start, which runs the whole constructor again. Start clears restartPending before it builds the race, so the constructor never learns that this is a restart. The opponent is probably a fresh instance from GetOpponent still at a multiplier of 1f, so it gets re-tuned, and a zone race rolls a new random offset.

A concrete case: a zone race with targetTime 12000, targetTimeModMinus 300 and targetTimeModPlus 300. The first run rolls somewhere in 11700 to 12300, say 11850, and the opponent is tuned to that. If the player restarts, the roll can now land at 12240, and the rival is noticeably slower than the one they just quit against. The restart is a different race, and a player can keep restarting until the roll is kind. The mechanic shows the same flaw. With MechanicRaces at 1, the first run is boosted and the count drops to 0. The restart then computes isPlayerBoosted as 0 > 0, which is false, so the rerun is raced by a weaker car than the original. With MechanicRaces at 3, two attempts at one race cost two mechanic races.

What I want is for Start to recognise a rerun and carry over what was decided for the run being restarted. The signal is already there: restartPending is true, current is the race that was running, and the loader passes the same race data back in. So Start can take current as the previous run when restartPending is set, current is not null, and current.raceData is the very same reference as the raceData argument. Any other call, including a Start for different data while a restart happens to be pending, stays a fresh race exactly as today.

I split the constructor. The public Race(RaceData) stays with the same signature and delegates to a private constructor that also takes the previous run, passing null. Nothing outside the class constructs a Race with a previous run, so the public surface only grows by one field. The opponent tuning moves into a private static TuneOpponent. It keeps the early out for multiplayer opponents, together with its comment, and keeps the zone offset and simulator lifetime exactly as they are. With that split the constructor reads as one decision: carry the tune over, or tune a fresh opponent.

For the opponent, I considered reusing the previous Opponent object outright, which would also keep its looks. I decided against it. RaceControl reads opponent.car after the race, so the opponent object probably carries per-scene state such as the spawned car. Handing a stale object to a new scene risks a reference to a destroyed car, and I would rather not depend on how RaceControl resets it; that still has to be checked. Instead the rerun still gets a fresh opponent from GetOpponent and still calls ChooseLooks. It then copies the previous opponent's baseEngineMultiplier instead of tuning. The rival's pace is identical and no simulator is spawned. The price is that the rival's looks may change between attempts, which is cosmetic and does not touch the outcome. For multiplayer opponents the copied multiplier is the leaderboard tune they already had, so nothing changes for them.

There is an edge case if the previous run had no opponent but the new one does. That cannot happen for the same race data, since both come from raceData.opponent. Even so, the carry-over only applies when previousRun.opponent is not null, and otherwise the fresh opponent is tuned normally. I am relying on baseEngineMultiplier still holding the tuned value after the first run. Nothing in the race code visible to me writes it, but that is probably so rather than proven.

For the boost, a rerun takes isPlayerBoosted from the previous run instead of reading MechanicRaces. The new public isRerun field records that this run restarted the one before it. Start uses it to skip the decrement, so the check becomes isPlayerBoosted && !isRerun. A chain of restarts keeps propagating the first run's boost, because each rerun copies from the run before it. With the numbers above, MechanicRaces at 1 leaves the restart boosted and the count at 0. At 3, two attempts leave 2 rather than 1. GetRaceDifficulty reads isPlayerBoosted, so the difficulty reported on the results screen now matches the car that was actually raced.

Fuel is deliberately left alone. Start still calls TryUsingFuel before anything else, and a failed fuel check returns false with nothing changed. In that case restartPending stays set and current stays the previous run, exactly as before, so a later retry is still recognised as a rerun. The class summary says Start spends the race's fuel, and a restart is still a drive that burns it.

The upgrade handling needs no change. Start still copies the race's playerUpgrades onto the car for a ModifiedRaceData. It still records preRacePlayerUpgrades only when nothing is stored yet, so a restart does not overwrite the true pre-race upgrades with the race's own. The player car params are still read fresh from CurrentPlayerCar and get the modified upgrades, so they come out as they did for the first run. Forfeit is untouched; when a restart follows a forfeit, the rerun is a new object with forfeited false and no results. Finish is untouched as well.

Callers keep what they have. new Race(raceData) compiles and behaves as before, and Race.Start, SetRestart, Finish, Forfeit and the reward methods keep their signatures. The only difference a caller can notice is the intended one: after SetRestart, the next Start for the same race keeps the opponent's multiplier and the boost, and spends no mechanic race. I also update the comments that would otherwise go stale: the class summary, the restartPending note, the Start summary and a note on SetRestart.

A test should pin down four things. A pending restart for the same RaceData produces an opponent whose baseEngineMultiplier equals the previous one, even for a zone race with a nonzero random range. Such a rerun leaves MechanicRaces unchanged and keeps isPlayerBoosted true even when the count is now 0. A Start with different race data while restartPending is set is a fresh race, with isRerun false, a normal tune and a normal decrement. Finally, a fuel failure during a pending restart returns false and leaves current and restartPending as they were.

@@ -4,7 +4,8 @@
 /// The race being run: its data, the opponent tuned to the race's target time, the player's car
 /// as raced, and the results once both cars have finished. Start spends the race's fuel and loads
 /// the race scene; the menu reads current for the results (or, when forfeited, goes back to the
-/// map).
+/// map). A restart runs the same race again: the opponent keeps the pace it was tuned to and the
+/// player keeps the mechanic's boost without spending another mechanic race.
 /// </summary>
 public class Race
 {
@@ -35,7 +36,8 @@
 	public static Race current;
 
 	/// <summary>
-	/// Set by SetRestart: the next RaceLoader.LoadMap runs the race again instead.
+	/// Set by SetRestart: the next RaceLoader.LoadMap runs the race again instead. Start then
+	/// treats the race as a rerun of current rather than as a new race.
 	/// </summary>
 	internal static bool restartPending;
 
@@ -44,35 +46,59 @@
 	public CarParams playerCarParams;
 	public bool isPlayerBoosted;
 	public bool forfeited;
+	/// <summary>
+	/// True when this run restarted the race before it: the opponent's tune and the mechanic boost
+	/// carried over, and no mechanic race was spent.
+	/// </summary>
+	public bool isRerun;
 	public Result playerResult;
 	public Result opponentResult;
 
-	public Race(RaceData raceData)
+	public Race(RaceData raceData) : this(raceData, null)
+	{
+	}
+
+	/// <summary>
+	/// A run of raceData. When previousRun ran the same race, its opponent's tune and its mechanic
+	/// boost carry over instead of being chosen again.
+	/// </summary>
+	Race(RaceData raceData, Race previousRun)
 	{
 		this.raceData = raceData;
+		isRerun = previousRun != null;
 		Opponent raceOpponent = raceData.opponent != null ? raceData.GetOpponent() : null;
 		if (raceOpponent != null)
 		{
 			raceOpponent.ChooseLooks();
-			// A multiplayer race comes with its opponent already tuned to a leaderboard time.
-			if (raceOpponent.baseEngineMultiplier == 1f)
-			{
-				int targetTime = raceData.targetTime;
-				ZoneRaceData zone = raceData as ZoneRaceData;
-				if (zone != null)
-					targetTime += Random.Range(-zone.targetTimeModMinus, zone.targetTimeModPlus + 1);
-				GameSimulator sim = CreationHelper.SpawnScriptInstance<GameSimulator>(null);
-				sim.Setup(raceOpponent.carParams, 0.25f);
-				raceOpponent.baseEngineMultiplier = sim.FindBestEngineMult(targetTime, raceData.distance);
-				Object.Destroy(sim.gameObject);
-			}
+			if (previousRun != null && previousRun.opponent != null)
+				raceOpponent.baseEngineMultiplier = previousRun.opponent.baseEngineMultiplier;
+			else
+				TuneOpponent(raceOpponent, raceData);
 		}
 		opponent = raceOpponent;
 		playerCarParams = CarManager.Instance.CurrentPlayerCar.GetParams();
 		ModifiedRaceData modified = raceData as ModifiedRaceData;
 		if (modified != null)
 			playerCarParams.upgradeLevels = modified.playerUpgrades;
-		isPlayerBoosted = PlayerData.MechanicRaces > 0;
+		isPlayerBoosted = previousRun != null ? previousRun.isPlayerBoosted : PlayerData.MechanicRaces > 0;
+	}
+
+	/// <summary>
+	/// Tunes a fresh opponent to the race's target time, varied by a zone race's modifiers.
+	/// </summary>
+	static void TuneOpponent(Opponent raceOpponent, RaceData raceData)
+	{
+		// A multiplayer race comes with its opponent already tuned to a leaderboard time.
+		if (raceOpponent.baseEngineMultiplier != 1f)
+			return;
+		int targetTime = raceData.targetTime;
+		ZoneRaceData zone = raceData as ZoneRaceData;
+		if (zone != null)
+			targetTime += Random.Range(-zone.targetTimeModMinus, zone.targetTimeModPlus + 1);
+		GameSimulator sim = CreationHelper.SpawnScriptInstance<GameSimulator>(null);
+		sim.Setup(raceOpponent.carParams, 0.25f);
+		raceOpponent.baseEngineMultiplier = sim.FindBestEngineMult(targetTime, raceData.distance);
+		Object.Destroy(sim.gameObject);
 	}
 
 	public RaceVariant RaceVariant
@@ -92,15 +118,17 @@
 
 	/// <summary>
 	/// Spends the race's fuel and loads the race scene; false, with nothing spent, when the tank
-	/// holds too little.
+	/// holds too little. When a restart of the current race is pending, the new run keeps that
+	/// race's opponent tune and mechanic boost and spends no mechanic race.
 	/// </summary>
 	public static bool Start(RaceData raceData)
 	{
 		if (!PlayerData.TryUsingFuel(raceData.fuelCost))
 			return false;
+		Race previousRun = restartPending && current != null && current.raceData == raceData ? current : null;
 		restartPending = false;
-		current = new Race(raceData);
-		if (current.isPlayerBoosted)
+		current = new Race(raceData, previousRun);
+		if (current.isPlayerBoosted && !current.isRerun)
 			PlayerData.SetMechanicRaces(PlayerData.MechanicRaces - 1);
 		if (raceData is ModifiedRaceData)
 		{
@@ -113,6 +141,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes the next load run the current race again, as a rerun of the same race.
+	/// </summary>
 	public static void SetRestart()
 	{
 		restartPending = true;
